A worker's award can be entered twice without anyone noticing. Adding an award puts it straight into the grid, and editing a row can turn it into a copy of another, with no hint in either case. The card then lists one award as two.

When an added or edited award has the same type, the same sub-type text and the same calendar day as another row, the user should be told which row it repeats and asked whether to keep it. Refusing should lead back to the dialog with the entered values. Awards without a sub-type text are not checked.

The add handler creates an empty DtoWorkerAward, shows EditAwardView on it and, if the result is DialogResult.OK, calls view.AddObject and sets IsDirty. Nothing between the dialog and the grid looks at the rows that are already there. The edit handler has the same gap: it opens the dialog on e.Data and goes on to work out whether something changed, without asking whether the row now equals another one.

The cause is that this presenter never holds the rows. The Awards setter hands its value to view.DataList and forgets it, so neither handler has anything to compare with. I could try to read the rows back from the view, but the presenter only ever assigns DataList, and whether it can be read, and what it returns after additions, would have to be checked. Keeping a small list of my own in the presenter avoids leaning on that.

That list has to follow each route by which this presenter changes the rows. Setting Awards refills it, an accepted addition appends to it, and a removal takes the rows out. I copy the elements instead of storing the reference passed in, because the grid may well add to that same list itself, and then a new award would be recorded twice. A null value still reaches view.DataList as it does now, and simply leaves my list empty.

For removal I match by reference. List.Remove goes through Equals, and if the DTO compares by some identifier, two unsaved awards could look equal and the wrong one would be dropped. I also go through e.Data before calling view.RemoveObjects, since that collection may reflect the live selection and change once the grid lets the rows go. The call to the view and the dirty flag after it stay as they are.

Next comes the question of what counts as the same award. I take the type, the text of the sub-type and the day. Comparing sub-types by text follows the rule the edit handler already states in its comment, where two distinct sub-type objects with equal text are not a difference. Document name, series and number stay out of it on purpose: the likeliest double entry is one where the second person types the document slightly differently or leaves it blank, and a match on every field would miss exactly that.

The date needs care. AwardDate probably comes from a date control, and such a value can carry a time of day, so two entries for one day may differ by hours. I reduce the value to its day before comparing. I do this through object, which serves equally well whether the property is a plain or a nullable date, and an absent date compares equal only to another absent date.

An award without a sub-type text is too vague to call a repeat. Two half-filled rows would match on almost nothing, and the question would have no name to show. The comparison therefore returns false whenever that text is null or empty, and the text is read safely when AwardSubType itself is null. This concerns only the new check; the handling of missing values elsewhere in the edit handler is a separate matter and I leave it alone.

I prefer a question to a ban. Two genuine awards of one kind on one day are unlikely but possible, and the presenter cannot tell them from a slip, whereas the user can. To make the answer easy, the message names the existing row with its sub-type, day and document details. The text is in Russian like the other captions here, and the question sits in a protected virtual method, so that a test can answer it without a message box appearing.

On refusal, throwing the input away would be unkind, because the user may only have picked the wrong date. In the add handler the dialog therefore runs in a loop on the same DTO: a refusal shows it again with what was entered, any result other than OK leaves the loop with nothing added and the dirty flag untouched, and an accepted award is added once before the loop ends.

Editing is slightly different, because the dialog works on e.Data in place and its result is ignored today. I keep that. After the dialog closes I ask only if the type, sub-type text or day differs from the snapshot in oldDto, so a user who corrects a document number on a repeat that was accepted earlier is not asked again. A refusal reopens the dialog on the row, and the way out is to change the values, put the old ones back or agree to the repeat. The dirty comparison and the base call then run once, on the final state.

Take a card holding "Почётная грамота" dated 12 May 2008, and a user who adds the same type and name with the value 12 May 2008 14:30 and another document number. Under the present lines OK leads directly to view.AddObject, IsDirty becomes true and the grid shows both rows. Under the new lines both dates reduce to 12 May 2008, the first row is found and the question appears. Yes gives the same two rows as today; No reopens the dialog, and cancelling there leaves one row and an unchanged flag. With 13 May 2008 instead, no question is asked and the award is added as before.

Now take a second row with that name dated 20 June 2008 and edit its date to 12 May 2008. At present the row is marked as changed and the repeat goes unremarked. With the new check the day differs from the snapshot, the search skips the edited row itself by reference and finds the first one, and the user is asked. If only the document series of that second row is altered, the three compared values equal the snapshot and no search takes place.

Tests should pin down the add path with a yes, with a no followed by cancel, and with a no followed by a corrected date. They should also cover two times on one day, an empty sub-type text, a removed award that can be entered again without a question, and refilling Awards so that rows from the previous worker no longer count. For editing, the cases are a row not matching itself, a change limited to the document, and a refusal that shows the dialog a second time. WorkerCardViewPresenter creates the grid view with this presenter as a type argument, and since the parameterless constructor and the public members keep their signatures, that still compiles.

@@ -3,7 +3,8 @@
  * changed. Adding opens the EditAwardView dialog on a new DTO. Double-clicking edits the row in
  * place through the same dialog after a read-only and privilege check, and compares the row with a
  * snapshot to decide whether anything changed. The award-type column draws its choices from the
- * dictionary service, which must be set before the grid asks for them.
+ * dictionary service, which must be set before the grid asks for them. An award that is added or
+ * edited into a repeat of another row is kept only after the user confirms it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public class WorkerAwardViewPresenter : BaseGridViewPresenter<DtoWorkerAward>
 	{
 		private IDictionaryService dictionaryService;		
+
+		// The rows now in the grid, kept here so that a new or edited award can be checked
+		// against the others.
+		private readonly List<DtoWorkerAward> currentAwards = new List<DtoWorkerAward>();
 
 		public IDictionaryService DictionaryService
 		{
@@ -48,7 +53,14 @@
 
 		public IList<DtoWorkerAward> Awards
 		{
-			set { view.DataList = value; }
+			set
+			{
+				view.DataList = value;
+
+				currentAwards.Clear();
+				if (value != null)
+					currentAwards.AddRange(value);
+			}
 		}
 
 		public override IBaseGridView<DtoWorkerAward> View
@@ -72,6 +84,10 @@
 
 		protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoWorkerAward>> e)
 		{
+			// Done before the grid drops the rows, as e.Data may follow the selection.
+			foreach (DtoWorkerAward removed in e.Data)
+				currentAwards.RemoveAll(delegate(DtoWorkerAward item) { return ReferenceEquals(item, removed); });
+
 			view.RemoveObjects(e.Data);
 			IsDirty = true;
 		}
@@ -80,11 +96,19 @@
 		{
 			DtoWorkerAward aw = new DtoWorkerAward();
 			// The new award is kept only when the dialog closes with OK; on any other result
-			// nothing is added and the dirty flag is left as it was.
-			if (ViewService.ShowModal("EditAwardView", aw, "Добавление награды") == DialogResult.OK)
+			// nothing is added and the dirty flag is left as it was. Refusing a repeated award
+			// opens the dialog again with the values already entered.
+			while (ViewService.ShowModal("EditAwardView", aw, "Добавление награды") == DialogResult.OK)
 			{
-				view.AddObject(aw);
-				IsDirty = true;
+				DtoWorkerAward same = FindSameAward(aw);
+
+				if (same == null || ConfirmRepeatedAward(same))
+				{
+					view.AddObject(aw);
+					currentAwards.Add(aw);
+					IsDirty = true;
+					break;
+				}
 			}
 		}
 
@@ -102,7 +126,15 @@
 					DtoWorkerAward oldDto = new DtoWorkerAward(e.Data.AwardDate, e.Data.DocumentName, e.Data.DocumentDate,
 						e.Data.DocumentSeria, e.Data.DocumentNumber, e.Data.AwardType.Value, e.Data.AwardSubType);
 
-					ViewService.ShowModal("EditAwardView", e.Data, "Редактирование награды");
+					// A row edited into a repeat of another one is kept only if the user agrees,
+					// otherwise the dialog opens on it again.
+					DtoWorkerAward same;
+					do
+					{
+						ViewService.ShowModal("EditAwardView", e.Data, "Редактирование награды");
+						same = IsSameAward(oldDto, e.Data) ? null : FindSameAward(e.Data);
+					}
+					while (same != null && !ConfirmRepeatedAward(same));
 
 					// Sub-types are compared by their Text, so two distinct sub-type objects with
 					// the same text count as unchanged and do not set the dirty flag.
@@ -118,5 +150,47 @@
 				}
 			}
 		}
+
+		protected virtual bool ConfirmRepeatedAward(DtoWorkerAward existing)
+		{
+			string message = string.Format(
+				"Такая награда уже есть в списке: {0}, {1:d}, документ: {2} {3} {4}.\n\nОставить повторную запись?",
+				GetSubTypeText(existing), GetAwardDay(existing), existing.DocumentName,
+				existing.DocumentSeria, existing.DocumentNumber);
+
+			return MessageBox.Show(message, "Повторная награда", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private DtoWorkerAward FindSameAward(DtoWorkerAward award)
+		{
+			return currentAwards.Find(delegate(DtoWorkerAward other)
+			{
+				return !ReferenceEquals(other, award) && IsSameAward(other, award);
+			});
+		}
+
+		// The document is left out, since a repeated entry often differs only there. Awards
+		// without a sub-type text never match.
+		private static bool IsSameAward(DtoWorkerAward first, DtoWorkerAward second)
+		{
+			string subType = GetSubTypeText(first);
+
+			return !string.IsNullOrEmpty(subType) && subType == GetSubTypeText(second) &&
+				first.AwardType == second.AwardType && Equals(GetAwardDay(first), GetAwardDay(second));
+		}
+
+		private static string GetSubTypeText(DtoWorkerAward award)
+		{
+			BaseDtoDictionaryItem subType = (BaseDtoDictionaryItem)award.AwardSubType;
+			return subType == null ? null : subType.Text;
+		}
+
+		// The time of day is dropped, so that two entries for one day compare equal.
+		private static object GetAwardDay(DtoWorkerAward award)
+		{
+			object date = award.AwardDate;
+			return date is System.DateTime ? ((System.DateTime)date).Date : date;
+		}
 	}
 }
